FileSelection lets its id, its name and the text it shows drift apart. When a lookup fails partway through a change, the control can show one file while its stored id belongs to another, and a save may then record the wrong one. A form also cannot tell when the selection changes; only files copied in by drag-and-drop are announced. Every change should take effect completely or not at all, so a failed lookup keeps the earlier file. The hosting form should be told the old and new file, and whether the user made the change.

The control keeps one selection in three pieces: file_id, file_name and the text of tbDatoteka. Five paths change them: SetFile, SetFileByName, ClearFile, the browse button and the drop handler. Each path assigns the pieces itself, in its own order, and all but ClearFile have a lookup that can throw somewhere in the middle. The pieces agree only when that lookup succeeds.

SetFile shows it most plainly. It assigns file_id first and only then asks SQL.Datoteka for the name. If that call throws, the catch logs the exception and the method returns normally, with the new id beside the old name and the old text. The comment in the catch block admits as much. SetFileByName has the same shape: the id is in place before ChangeFromUniversalFS runs.

The browse button and the drop handler fail the other way round. They set the text and file_name first and ask SQL.DatotekaID for the id last. If that call throws, the user sees the new file but file_id still belongs to the previous one. GetValue parses a non-empty string id directly, so the value read from the control is then the id of a file that is no longer on display.

Take concrete values. The control holds id "12" and name "docs\a.pdf", and SetFile("15") is called while the lookup throws. Today file_id becomes "15" while file_name and the text stay "docs\a.pdf", so GetValue gives 15 under the label of file 12. With the name looked up before anything is assigned, the control still holds "12" and "docs\a.pdf" afterwards, and the failure is logged as it is now.

The mirror case is browsing. From the same start the user picks "docs\b.pdf" and DatotekaID throws. Today the text and file_name say "docs\b.pdf", file_id is still "12", and GetValue gives 12. Afterwards all three pieces stay on file 12. The exception still leaves the click handler as before, because I have no reason to start swallowing it there.

The second gap is that nobody hears about most of this. FileDragged fires only for a file copied in from outside the root, and it carries just a name. A form that wants to mark a record as modified, or refresh something that depends on the file, gets no signal from browsing, from linking a file already under the root, or from a value set in code. Both gaps have one cause: there is no single point at which the selection changes.

So I want one private method, ChangeSelection, that takes an id and a name already resolved, assigns the fields and the text, and raises an event. Callers do their lookups first, as arguments or locals, so a throwing lookup never reaches an assignment. The alternative is to reorder the assignments in each of the five paths and raise the event in each. That repairs today's order but leaves five places that have to stay right, so I prefer the single point.

For a failed SetFile I considered clearing the control instead of keeping the earlier file. Clearing looks safer at first, but an empty control yields null, and a later save would probably wipe a reference that was perfectly good. Keeping the new id with an empty name does not work either, because GetValue resolves an id that is not a string through the name. Staying on the previous pair is at least a state that was once true, and the log still records the failure. A form that loads another record after such a failure does keep showing the earlier file, which is the price of that choice.

The event needs more than a name. A form usually fills its controls from the database and then waits for the user, and it should not treat the filling as a modification. FileChangedEventArgs therefore carries the old and new id, the old and new name, and a ByUser flag. The flag is true for browsing and dropping, and false for SetFile, SetFileByName, SetValue and ClearFile. A flag is enough; separate values for browse and drop would add detail that no form needs yet.

The event should fire only when something differs. I compare the ids by their text, because SetFile stores whatever object it is given: a boxed 12 following the string "12" with the same name is the same file and stays silent. The object itself is still stored, since GetValue distinguishes a string id from anything else. I use Convert.ToString for the comparison so that a null id from a lookup does not become a new exception. When an unregistered file is chosen, the id may be empty before and after, and the differing name alone is enough to raise the event.

Threading needs some care. The setters already marshal the text assignment through Invoke when called from a worker thread, but they write the fields on the calling thread. If I raised the event there too, form handlers would touch controls from the wrong thread. ChangeSelection therefore passes itself through Invoke as a whole and returns, so fields, text and event all belong to the owning thread. Invoke waits, so a worker that reads the id right after SetFile still finds the new value. SetFile, SetFileByName and ClearFile keep their try blocks around the whole call, so an exception from a handler is logged there, while after a browse or a drop it leaves the handler.

Some order matters. ClearFile resets file_type to "1" before it changes the selection, so a handler does not see an empty file with the previous type. In the drop handler the selection takes effect before FileDragged is raised, so existing subscribers still find the control already on the dropped file and receive the same relative name. Dropping an outside file that replaces the one already selected leaves id and name equal, so FileChanged stays silent while FileDragged still fires; the new event is about which file is selected, not about its contents.

GetValue may still fill in an empty id from the name and cache it. That is the same file learning its id, not a new choice, so it raises nothing, and its comment should say so. Existing callers keep their signatures: the report template form reads Datoteka and subscribes to ValidateObject, and a test fills the control with SetFileByName, and neither has to know about the event. The designer may offer it like the control's other events, so I give it the same category. The argument class sits inside the control so that FileSelection remains the first class in its file, which the designer and the embedded resources probably depend on.

Tests should pin the failure cases first: a throwing lookup in SetFile, in SetFileByName and after a browse must leave id, name and text unchanged and raise nothing. Then one event per real change with the right old and new values, none when the same file is set twice, and ByUser true only for browse and drop. A call from a worker thread should deliver the event on the thread that owns the control. The lookups are static calls on SQL, so the failing cases probably need a database that can be made unavailable.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that holds one file reference as an id and a name relative to
  * SQL.direktorij, and shows the name in a read-only text box. Values come in through SetFile,
- * SetFileByName, SetValue, the browse button or a drag-and-drop, and each of these updates file_id
- * and file_name together. Values go out through GetValue or SerializeObject, which resolve or
+ * SetFileByName, SetValue, the browse button or a drag-and-drop. All of these end in
+ * ChangeSelection, which replaces file_id, file_name and the shown text together and raises
+ * FileChanged when the selection differs. Values go out through GetValue or SerializeObject, which resolve or
  * register the name through SQL helpers. SetBinding turns the configured read and write column
  * names into SerializeDatabaseObject entries on a SerializeDatabaseIO and copies the subscribed
  * handlers onto them.
@@ -27,6 +28,76 @@
 		public event FileDraggedEventHandler FileDragged;
 
 		/// <summary>
+		/// Raised after the control has moved to another file or has been cleared. Setting the file
+		/// that is already selected does not raise it. Handlers run on the thread that owns the
+		/// control, and the control already holds the new file when they are called.
+		/// </summary>
+		[Category("ELVIVEX")]
+		public event EventHandler<FileChangedEventArgs> FileChanged;
+
+		/// <summary>
+		/// Describes one change of the selected file. An empty id together with an empty name means
+		/// that no file was or is selected. An empty id with a name means that no id was found for
+		/// that name.
+		/// </summary>
+		public class FileChangedEventArgs : EventArgs
+		{
+			private readonly string previousFileId;
+			private readonly string previousFileName;
+			private readonly string fileId;
+			private readonly string fileName;
+			private readonly bool byUser;
+
+			internal FileChangedEventArgs(string previousFileId, string previousFileName, string fileId, string fileName, bool byUser)
+			{
+				this.previousFileId		= previousFileId;
+				this.previousFileName	= previousFileName;
+				this.fileId				= fileId;
+				this.fileName			= fileName;
+				this.byUser				= byUser;
+			}
+			public string PreviousFileId
+			{
+				get
+				{
+					return previousFileId;
+				}
+			}
+			public string PreviousFileName
+			{
+				get
+				{
+					return previousFileName;
+				}
+			}
+			public string FileId
+			{
+				get
+				{
+					return fileId;
+				}
+			}
+			public string FileName
+			{
+				get
+				{
+					return fileName;
+				}
+			}
+			/// <summary>
+			/// True for the browse button and for drag-and-drop, false for a file that was set or
+			/// cleared from code.
+			/// </summary>
+			public bool ByUser
+			{
+				get
+				{
+					return byUser;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts as an empty string and may hold any object that SetFile receives. GetValue treats
 		/// it as set only when it is a non-empty string, so a boxed number falls through to a
 		/// lookup by name.
@@ -122,27 +193,15 @@
 			}
 			try
 			{
-				file_id		= fajlId;
 				// The stored id is the given object itself, and the displayed name is looked up
-				// from its text form.
-				file_name	= SQL.Datoteka(file_id.ToString());
-				// The text box may be set from a worker thread, so the assignment is marshalled
-				// through Invoke to the thread that owns the control.
-				if(tbDatoteka.InvokeRequired)
-				{
-					tbDatoteka.Invoke(new System.Windows.Forms.MethodInvoker(delegate
-						 {
-							 tbDatoteka.Text = this.file_name;}) );
-				}
-				else
-				{
-					tbDatoteka.Text = file_name;
-				}
+				// from its text form before anything is assigned.
+				var name = SQL.Datoteka(fajlId.ToString());
+				ChangeSelection(fajlId, name, false);
 			}
 			catch(Exception exc) 
 			{
-				// A failed lookup is only logged, so file_id may already hold the new id while the
-				// name and text are stale.
+				// A failed lookup is only logged, and the control stays on the file it had. An
+				// exception from a FileChanged handler is logged here as well.
 				SQL.LogExceptions(exc);
 			}
 		}
@@ -152,19 +211,10 @@
 			try
 			{
 				// The id is resolved from the name as given, while the shown name first passes
-				// through ChangeFromUniversalFS.
-				file_id		= SQL.DatotekaID(fajlName);
-				file_name	= BazenObjekata.ChangeFromUniversalFS(fajlName);
-				if(tbDatoteka.InvokeRequired)
-				{
-					tbDatoteka.Invoke(new System.Windows.Forms.MethodInvoker(delegate
-						 {
-							 tbDatoteka.Text = this.file_name;}) );
-				}
-				else
-				{
-					tbDatoteka.Text = file_name;
-				}
+				// through ChangeFromUniversalFS. Both are known before the selection changes.
+				var id = SQL.DatotekaID(fajlName);
+				var name = BazenObjekata.ChangeFromUniversalFS(fajlName);
+				ChangeSelection(id, name, false);
 			}
 			catch(Exception exc) 
 			{
@@ -174,18 +224,10 @@
 		public void ClearFile()
 		{
 			try{
-				file_id		= String.Empty;
-				file_name	= String.Empty;
+				// The type is reset first, so a FileChanged handler does not see the type of the
+				// file that was just removed.
 				file_type	= "1";
-				if(tbDatoteka.InvokeRequired)
-				{
-					tbDatoteka.Invoke(new System.Windows.Forms.MethodInvoker(delegate
-						 {tbDatoteka.Text = String.Empty;}) );
-				}
-				else
-				{
-					tbDatoteka.Text = String.Empty;
-				}
+				ChangeSelection(String.Empty, String.Empty, false);
 			}
 			catch(Exception exc) 
 			{
@@ -195,6 +237,55 @@
 		public void FocusButton()
 		{
 			btnDatoteka.Focus();
+		}
+
+		/// <summary>
+		/// The only place where another file is selected. Callers resolve the id and the name before
+		/// the call, so a lookup that throws leaves the earlier selection whole. A call from a
+		/// worker thread is passed through Invoke as a whole, which keeps the fields, the text and
+		/// the event on the thread that owns the control.
+		/// </summary>
+		private void ChangeSelection(object id, string name, bool byUser)
+		{
+			if(tbDatoteka.InvokeRequired)
+			{
+				tbDatoteka.Invoke(new System.Windows.Forms.MethodInvoker(delegate
+					{
+						ChangeSelection(id, name, byUser);
+					}));
+				return;
+			}
+			var previousId		= Convert.ToString(file_id);
+			var previousName	= file_name;
+			file_id			= id;
+			file_name		= name;
+			tbDatoteka.Text	= name;
+			// Ids are compared by their text, since SetFile may store a boxed number where a string
+			// with the same digits was held before.
+			var currentId = Convert.ToString(id);
+			if(previousId != currentId || previousName != name)
+			{
+				OnFileChanged(new FileChangedEventArgs(previousId, previousName, currentId, name, byUser));
+			}
+		}
+
+		/// <summary>
+		/// Selects a file that the user picked, given by its name relative to the root. An exception
+		/// from the id lookup goes to the caller before anything has changed.
+		/// </summary>
+		private void SelectByUser(string name)
+		{
+			var id = SQL.DatotekaID(name);
+			ChangeSelection(id, name, true);
+		}
+
+		protected virtual void OnFileChanged(FileChangedEventArgs e)
+		{
+			var handler = FileChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		public string Datoteka
 		{
@@ -239,9 +330,7 @@
 			// An empty result leaves the current file unchanged.
 			if(fileSelected.Length > 0)
 			{
-				tbDatoteka.Text	= fileSelected;
-				file_name		= fileSelected;
-				file_id			= SQL.DatotekaID(file_name);
+				SelectByUser(fileSelected);
 			}		
 		}
 
@@ -290,8 +379,7 @@
 			{
 				// A file already under the root is linked by stripping the root prefix. For
 				// example, root "C:\Data\" and "C:\Data\docs\a.pdf" give "docs\a.pdf".
-				file_name = tbDatoteka.Text		= files[0].Substring(SQL.direktorij.Length);
-				file_id = SQL.DatotekaID(file_name);
+				SelectByUser(files[0].Substring(SQL.direktorij.Length));
 				return;
 			}
 			if(files != null && files.Length == 1)
@@ -325,13 +413,13 @@
 					}
 					if(moved)
 					{
-						file_name	= tbDatoteka.Text	= folderType + allNodes[allNodes.Length - 1];
-						file_id		= SQL.DatotekaID(file_name);
+						SelectByUser(fileRelative);
 						// FileDragged is raised only for copied files, not for files linked from
-						// under the root.
+						// under the root. It follows FileChanged, and it is raised even when the
+						// copy replaced the file that was already selected.
 						if(FileDragged != null)
 						{
-							FileDragged(file_name);
+							FileDragged(fileRelative);
 						}
 					}
 				}
@@ -395,7 +483,8 @@
 
 		/// <summary>
 		/// Only a non-empty string id is parsed directly. Otherwise the id is resolved from the
-		/// name and cached in file_id, and null is returned when neither gives an id.
+		/// name and cached in file_id, and null is returned when neither gives an id. Caching the
+		/// id does not raise FileChanged, because the selected file stays the same.
 		/// </summary>
 		public object GetValue()
 		{
@@ -421,6 +510,10 @@
 			return GetValue();
 		}
 
+		/// <summary>
+		/// Takes a file id, as SetFile does. FileChanged reports the change with ByUser false, so a
+		/// form can tell a loaded value from a choice made by the user.
+		/// </summary>
 		public void SetValue(object val)
 		{			
 			SetFile(val);
